The home screen's lobby list only ever grows. When the room list is refreshed, every 30 seconds or whenever the rooms-updated signal fires, rooms that already have a lobby item are skipped completely. Their items keep the room data from the moment they were created, so whatever they show from it goes stale. Rooms that have disappeared from the server keep their items, so players can still select a room that no longer exists. Each room-list update should bring the lobby items fully in line with that list: refresh the items of rooms that remain, and drop the items of rooms that are gone.

Today `OnSmartFoxRoomsUpdated` walks the incoming `RoomVO[]` and skips the room named "lobby". It also skips any name already in `_lobbies`. For everything else it instantiates the prefab, assigns `lobbyItemView.VO = lobby` and records the item. The VO is assigned only at creation. Nothing ever removes an entry from `_lobbies` or destroys its GameObject. So the method builds items once and then ignores every later update for those rooms, even though the mediator polls for rooms every 30 seconds and also reacts to the rooms-updated signal.

Two things go wrong because of this. First, a room that stays in the list keeps the `RoomVO` it had when its item was created. Whatever the item shows from that VO is probably fixed at that moment. Play Now dispatches `GetActive().VO.Name`, which stays correct because the name does not change, but the other data is frozen. Second, a room that vanishes from the server list leaves its item in the container. The player can select it and press Play Now for a room that no longer exists.

The fix stays inside `OnSmartFoxRoomsUpdated`. While looping, I record each room name in a `HashSet<string>` for this update. Duplicate handling keeps its current meaning: `currentNames.Add` returns false for a repeated name, and that entry is skipped, so the first entry of a name still wins. When an item already exists (found with `TryGetValue`), I assign the new `lobby` to its `VO` instead of skipping it. New rooms go through the creation path as before. After the loop, I collect the keys of `_lobbies` that are not in the set, remove them from the dictionary and destroy their GameObjects. I collect them into a list first because removing keys while enumerating `Dictionary.Keys` throws.

I considered another approach: destroy all items and rebuild them on every update, which would also keep things in sync. However, it would recreate every item every 30 seconds. That probably resets the container's selection and causes visible flicker. Reassigning `VO` keeps the same component, and its selection state with it. Whether setting `VO` redraws the item depends on `LobbyItemView`'s setter, which probably refreshes its display since the property is the item's only input. Even if it does not redraw, `VO` itself stays current.

There are some edge cases. Rooms named "lobby" and rooms with no matching prefab never enter `_lobbies`, so they cannot be removed by mistake. It does no harm that the prefab-less ones land in the name set. If an update arrives with an empty array, every item is destroyed, and the items come back on the next non-empty update. That matches "show what the list says". The stale item is checked against null before `Destroy`, in case something else already destroyed it. If the removed item is the active one in `LobbyContainer`, Unity's overloaded null check on the destroyed component probably makes `GetActive() == null` true from the next frame on. Play Now would then do nothing instead of joining a dead room, but this still has to be checked against `LobbyContainerView`. The header comment and the in-loop comment about existing items both become inaccurate, so I rewrite them.

Here is an example. Suppose a first update brings rooms A and B and a second brings A (with new data) and C. Today, after the second update, the container holds A with its first VO, B, and a new C. With the change, it holds A with the second update's VO and C, and B's GameObject is destroyed and its key removed. Now take one array containing A, A', B, where A' shares A's name. Today A is created and A' is skipped. With the change, A is created (or refreshed), A' is still skipped because its name is already in the set, and B is handled normally.

A test should feed two successive arrays and check three things. The dictionary keys after the second call must equal the prefab-backed names in that array. A surviving item's `VO` must be the instance from the second array. The item of a removed room must be destroyed. A further case should check that a duplicated name keeps the first entry's VO.

@@ -1,7 +1,8 @@
 /*
- * Drives the home screen. It shows the local user's name, picture and points, builds one lobby
- * item per server room that has a matching prefab, and routes the screen's buttons to overlay
- * views or signals. OnRegister subscribes to the language, user-variable, room-list,
+ * Drives the home screen. It shows the local user's name, picture and points, keeps one lobby
+ * item per server room that has a matching prefab in step with each room list (refreshing the
+ * items of rooms that remain and removing those of rooms that are gone), and routes the screen's
+ * buttons to overlay views or signals. OnRegister subscribes to the language, user-variable, room-list,
  * subscribe-failure and view-destroyed signals, and applies the current state of the first three
  * at once; OnRemove removes those subscriptions and the breadcrumb entry. Opening an overlay
  * disables the lobby container, and OnViewDestroyed enables it again when one of those six overlay
@@ -325,6 +326,9 @@
 
         private void OnSmartFoxRoomsUpdated(RoomVO[] lobbies)
         {
+            // Names seen in this update; items whose room is not among them are removed below.
+            HashSet<string> currentNames = new HashSet<string>();
+
             foreach (RoomVO lobby in lobbies)
             {
                 // The room named "lobby" never gets a lobby item.
@@ -333,10 +337,18 @@
                     continue;
                 }
 
-                // Existing items are kept, and a name repeated within the same array is skipped
-                // after its first entry is added.
-                if (_lobbies.ContainsKey(lobby.Name))
-                {
+                // A name repeated within the same array is skipped after its first entry.
+                if (!currentNames.Add(lobby.Name))
+                {
+                    continue;
+                }
+
+                // Existing items are kept, and their VO is replaced with the latest room data.
+                LobbyItemView existingItem;
+
+                if (_lobbies.TryGetValue(lobby.Name, out existingItem))
+                {
+                    existingItem.VO = lobby;
                     continue;
                 }
 
@@ -367,6 +379,31 @@
 
                 _lobbies.Add(lobby.Name, lobbyItemView);
             }
+
+            // Items whose rooms are no longer in the list are destroyed and forgotten, so the
+            // lobby container only shows rooms that still exist. The names are collected first
+            // because the dictionary cannot change while its keys are enumerated.
+            List<string> staleNames = new List<string>();
+
+            foreach (string roomName in _lobbies.Keys)
+            {
+                if (!currentNames.Contains(roomName))
+                {
+                    staleNames.Add(roomName);
+                }
+            }
+
+            foreach (string roomName in staleNames)
+            {
+                LobbyItemView staleItem = _lobbies[roomName];
+
+                _lobbies.Remove(roomName);
+
+                if (staleItem != null)
+                {
+                    GameObject.Destroy(staleItem.gameObject);
+                }
+            }
         }
 
         private void OnDisconnectButtonClicked()
